The style page test repeats itself in ways that weaken it. The wording expected in the prompt preview is typed separately where it must appear and where it must be gone, so the two can drift apart and leave the absence check proving nothing. Saving and then counting the project's styles is also spelled out by hand, and the first save is never counted. State each expected text once, and make every save confirm that the project has exactly one style. Keep all existing checks.

The test saves the page three times: once with a first-person narrative, once after setting a preferred word, and once after applying a preset. After the second and third saves it fetches the project's styles and asserts that there is a single one. After the first save it goes straight on to the word preference. The rule that saving never piles up styles is therefore written twice and skipped once, and nothing in the code says whether the gap is deliberate.

The literals have a quieter problem. "第一人称" stands in an Assert.Contains after the second save and again in an Assert.DoesNotContain after the preset is applied. The negative check only means something while its text is exactly what the positive check has proved can appear. Suppose the prompt wording became "主角视角". The Contains check would fail and someone would correct it, but the DoesNotContain check would go on passing with the old text, even against a preview that still held "主角视角". With one constant behind both, correcting the wording for the first check corrects it for the second. The preferred word and the preset name are likewise typed as input and again as expectation, so they get the same treatment.

For the saves I want one small helper that runs SaveCommand and returns the result of Assert.Single over GetProjectStylesAsync. The third save needs that returned style for its Id and POV comparison, while the first two can ignore it. I make it a lambda held in a var, because its return type is then inferred from the service call and the test does not have to spell out the style's type. It also captures page, styles and projectId, so the call sites stay short. A private method on the class would need all three passed in and the type named, which is more ceremony than a single test deserves.

The one real difference is the count after the first save. Imagine that this save stored nothing and the second one stored the style: the present lines see one style at the end and pass, whereas the new lines stop at the first save because Assert.Single receives an empty collection. If the first save left exactly one style, both versions pass. I expect that to be the actual behaviour, since the test already finds one style after the second save, but it still has to be confirmed by running the test. The extra read between saves should be harmless, because the test already reads the project's styles before its final save.

I keep the separate GetProjectStyleAsync call instead of taking stored from the helper. It is a different service method, and the word preference assertion is what exercises it here; folding it into the helper would lose that coverage. The comparison of the preview with BuildSystemPrompt also stays, because it pins the whole text while the absence check pins one meaning within it.

No separate test is needed, since the change lives entirely inside one. What must remain pinned is the stored word, both texts in the preview, the preset's name, the unchanged Id after the preset is applied and saved, and the third-person POV on the saved style. The comment about saving after applying a preset still describes the line beneath it, so it can stand as it is.

@@ -18,6 +18,16 @@
         var styles = app.Get<IStyleService>();
         var page = app.Get<StyleViewModel>();
         var projectId = Guid.NewGuid();
+        const string firstPersonText = "第一人称";
+        const string preferredWord = "冷硬";
+        const string presetName = "冷峻预设";
+
+        // Saves the page and returns the project's style, which has to be the only one after every save.
+        var saveAsOnlyStyle = async () =>
+        {
+            await page.SaveCommand.ExecuteAsync(null);
+            return Assert.Single(await styles.GetProjectStylesAsync(projectId));
+        };
 
         page.ProjectId = projectId;
         await page.LoadCommand.ExecuteAsync(null);
@@ -25,29 +35,27 @@
 
         page.CurrentStyle.Name = "冷峻";
         page.CurrentStyle.Narrative.POV = NarrativePOV.FirstPerson;
-        await page.SaveCommand.ExecuteAsync(null);
-        page.CurrentStyle.Language.WordPreference = ["冷硬"];
-        await page.SaveCommand.ExecuteAsync(null);
+        await saveAsOnlyStyle();
+        page.CurrentStyle.Language.WordPreference = [preferredWord];
+        await saveAsOnlyStyle();
         var stored = await styles.GetProjectStyleAsync(projectId);
-        Assert.Equal(["冷硬"], stored!.Language.WordPreference);
-        Assert.Single(await styles.GetProjectStylesAsync(projectId));
-        Assert.Contains("第一人称", page.SystemPromptPreview);
-        Assert.Contains("冷硬", page.SystemPromptPreview);
+        Assert.Equal([preferredWord], stored!.Language.WordPreference);
+        Assert.Contains(firstPersonText, page.SystemPromptPreview);
+        Assert.Contains(preferredWord, page.SystemPromptPreview);
 
-        await styles.SaveAsPresetAsync(page.CurrentStyle, "冷峻预设");
+        await styles.SaveAsPresetAsync(page.CurrentStyle, presetName);
         await page.LoadCommand.ExecuteAsync(null);
         var preset = Assert.Single(page.Presets);
-        Assert.Equal(("冷峻预设", stored.Id), (preset.Name, page.CurrentStyle.Id));
+        Assert.Equal((presetName, stored.Id), (preset.Name, page.CurrentStyle.Id));
 
         preset.Narrative.POV = NarrativePOV.ThirdOmniscient;
         page.CurrentStyle = preset;
         page.ApplyPresetCommand.Execute(null);
         Assert.Equal(styles.BuildSystemPrompt(preset), page.SystemPromptPreview);
-        Assert.DoesNotContain("第一人称", page.SystemPromptPreview);
+        Assert.DoesNotContain(firstPersonText, page.SystemPromptPreview);
 
         // Saving after applying a preset stores the preset's settings as the project's own style.
-        await page.SaveCommand.ExecuteAsync(null);
-        var saved = Assert.Single(await styles.GetProjectStylesAsync(projectId));
+        var saved = await saveAsOnlyStyle();
         Assert.Equal((stored.Id, NarrativePOV.ThirdOmniscient), (saved.Id, saved.Narrative.POV));
         Assert.True(Assert.Single(await styles.GetPresetsAsync()).IsPreset);
     }
